Working out the tile of a wall cell asks the map about all eight neighbours, and also fetches the cell itself, before any pattern is tested. Many cells do not need that much. A wall with no floor beside it, with floor on one side only, or with floor on two opposite sides gets its tile from the four orthogonal neighbours alone, and facade walls need no neighbours at all. Solid wall is probably most of a map, so the wasted lookups add up on redraw. Make these cells cheaper, with every cell keeping exactly the tile it gets today.

The cost in ExplainTile is in the questions it puts to the map, not in the boolean tests. For a layer-1 cell it calls GetCell for t0, asks IsCell whether the cell is a FacadeWall, and then fills t1 to t8 with eight more IsCell calls. Only after all of that does the first pattern test run. I expect IsCell to do a coordinate lookup and a type comparison each time, so the number of calls is what I want to bring down.

The diagonals t5 to t8 matter only when floor lies on two sides that meet at a corner, because every diagonal distinguishes variants of a corner, a three-sided cell or a fully surrounded one. If floor is absent on both horizontal sides, or on both vertical sides, there is no such corner. LeftRight and UpDown already show this: their conditions mention t1 to t4 and nothing else. The same goes for FloorSingleCenter and for the four single-side results at the end of the chain, yet those cells pay for four diagonal reads and then fall through nearly every test before they get an answer.

So I split the reads in two. The four orthogonal flags come first, and two short blocks settle whatever they can settle alone. When neither t3 nor t4 is floor, t1 and t2 choose between LeftRight, FloorUp, FloorDown and FloorSingleCenter. When neither t1 nor t2 is floor, t3 and t4 choose between UpDown, FloorLeft and FloorRight. The case with no floor side at all is taken by the first block, so in the second one a false t3 means t4 must be floor, and FloorRight is safe without another check. Everything else goes on to read the diagonals as before.

Take a wall cell deep inside solid rock, where all eight neighbours are not floor. Today that is one GetCell and nine IsCell calls, then a walk down the chain to FloorSingleCenter. With the split it is five IsCell calls, and the first block returns FloorSingleCenter at once. Now take a cell with floor at y+1 and at (x-1, y+1) and nowhere else. Today t1 and t5 are true, no two-sided pattern matches, and the cell ends at the lone t1 test with FloorUp. Under the new order t3 and t4 are false and t1 is true while t2 is false, so the answer is again FloorUp, and the diagonal that could not influence it is never asked for.

Moving these results ahead of the others is only right if no earlier test could have claimed the same cells. LeftRight and UpDown head the chain, so they are trivially fine. For the single-side and no-side cells, any test placed between them and the end has to require floor on at least two orthogonal sides. The triangle tests next to the reads do, and the corner pairs near the end do too. The comment above the corner pairs states the rest: a cell without orthogonal floor gives FloorSingleCenter, and single sides come last.

The t0 fetch is a separate waste. Its value is used only for forceTile at the very bottom, which is a safety net and not a normal result, but the call is made for every cell, facade walls included. I move the GetCell call to where forceTile is computed. This assumes that GetCell with true as its last argument is a plain read with no side effect that someone relies on; that is probably so, but it should be confirmed in MapGrid before merging.

Once the early blocks exist, the FloorSingleCenter test and the four single-side tests at the end can never match, so they go. What reaches the corner pairs is then a cell with exactly two floor sides that meet, and one of the four pairs always fits it. I keep the forceTile fallback below them, since the method still needs a final return and its behaviour should not shift if somebody later changes a pattern.

I considered replacing the whole chain with a table indexed by an eight-bit neighbour mask. It would make the tests almost free, but it would still need all eight reads to build the mask, so it leaves the larger cost alone, and it would hide the named patterns behind numbers. I also considered reading only the diagonals a given corner needs. That would save a little more, but only for cells on corners, and it would mean reshaping tests that read clearly as they are.

The comments have to follow. The file header says the order of the tests is the same as in BorderedSurfaceTileset.ExplainTile, which stops being true here, while the patterns and numbers still correspond. The note over the reads and the one over the corner pairs need rewording as well. Callers see no difference in results: the existing tests expect a facade cell to get DefaultFacadeWall and an ordinary wall cell to get something else, and both still hold.

A good test would run all 256 combinations of floor and non-floor neighbours around one wall cell and compare each index with the value the present chain gives. The combinations most worth naming are those with floor diagonals beside a cell that has no floor side or only one, because there the diagonals are now skipped. A facade cell surrounded by floor should still return DefaultFacadeWall, and a layer other than 1 should still return 255.

@@ -1,8 +1,9 @@
 /*
  * Chooses the layer-1 tile of a wall cell from which of its eight neighbours are Floor, after
- * sending FacadeWall cells straight to the facade index. The neighbour tests, their order and
- * their returned numbers are the same as in BorderedSurfaceTileset.ExplainTile, written here as
- * named constants, so both tilesets lay out their indexes identically. The difference is that a
+ * sending FacadeWall cells straight to the facade index. The neighbour patterns and their
+ * returned numbers are the same as in BorderedSurfaceTileset.ExplainTile, written here as
+ * named constants, so both tilesets lay out their indexes identically. The order differs: cells
+ * settled by their four orthogonal neighbours return before any diagonal is read. Also, a
  * neighbour counts only when MapGrid.IsCell reports it as Floor, with no configurable rules. The
  * brush offers only index 10, the isolated-cell tile.
  */
@@ -92,18 +93,37 @@
         
         MapGrid mg = mapGrid;
         // A facade wall cell always draws the facade tile and skips the neighbour checks.
-        var t0 = mg.GetCell(x, y, true);
         if (mg.IsCell(MapCellType.FacadeWall, x, y))
         {
             return DefaultFacadeWall;
         }
-        // t1..t4 are the cells at y+1, y-1, x-1 and x+1; t5..t8 are the diagonals at (x-1,y+1),
-        // (x-1,y-1), (x+1,y+1) and (x+1,y-1). Each flag is true only for a Floor cell, so a
-        // FacadeWall neighbour reads as not floor.
+        // t1..t4 are the cells at y+1, y-1, x-1 and x+1. Each flag, here and below, is true only
+        // for a Floor cell, so a FacadeWall neighbour reads as not floor.
         bool t1 = mg.IsCell(MapCellType.Floor, x, y + 1);
         bool t2 = mg.IsCell(MapCellType.Floor, x, y - 1);
         bool t3 = mg.IsCell(MapCellType.Floor, x - 1, y);
         bool t4 = mg.IsCell(MapCellType.Floor, x + 1, y);
+
+        // With no floor side, a single one or two opposite ones, the diagonals cannot change the
+        // tile, so these cells return before the diagonals are read.
+        if (!t3 && !t4)
+        {
+            if (t1)
+            {
+                return t2 ? LeftRight : FloorUp;
+            }
+            return t2 ? FloorDown : FloorSingleCenter;
+        }
+        if (!t1 && !t2)
+        {
+            if (t3)
+            {
+                return t4 ? UpDown : FloorLeft;
+            }
+            return FloorRight;
+        }
+
+        // t5..t8 are the diagonals at (x-1,y+1), (x-1,y-1), (x+1,y+1) and (x+1,y-1).
         bool t5 = mg.IsCell(MapCellType.Floor, x - 1, y + 1);
         bool t6 = mg.IsCell(MapCellType.Floor, x - 1, y - 1);
         bool t7 = mg.IsCell(MapCellType.Floor, x + 1, y + 1);
@@ -111,14 +131,6 @@
 
         // The first matching test wins, so earlier, narrower patterns shadow broader ones later in
         // the chain.
-        if (t1 && t2 && !t3 && !t4)
-        {
-            return LeftRight;
-        }
-        if (t3 && t4 && !t1 && !t2)
-        {
-            return UpDown;
-        }
         if (t4 && t1 && !t3 && t2 && !t7 && t8)
         {
             return Triangle1WallLeft;
@@ -270,12 +282,8 @@
         {
             return FloorUpDownLeftRight;
         }
-        // No orthogonal floor gives FloorSingleCenter. Otherwise one of the following tests always
-        // matches: corner pairs first, then a single side in the order y-1, y+1, x-1, x+1.
-        if (!t4 && !t1 && !t3 && !t2)
-        {
-            return FloorSingleCenter;
-        }
+        // Only cells with exactly two floor sides that meet at a corner get here, so one of the
+        // four tests below always matches.
         if (t4 && t2)
         {
             return RightDown;
@@ -292,23 +300,7 @@
         {
             return RightUp;
         }
-        if (t2)
-        {
-            return FloorDown;
-        }
-        if (t1)
-        {
-            return FloorUp;
-        }
-        if (t3)
-        {
-            return FloorLeft;
-        }
-        if (t4)
-        {
-            return FloorRight;
-        }
-        byte forceTile = t0.GetTileIndex(1);
+        byte forceTile = mg.GetCell(x, y, true).GetTileIndex(1);
         return forceTile != 255 ? forceTile : InnerCenter;
     }
 }
